The routine has two copies of the same dispatch: hopping onto the control thread, copying the kept call managements and looping over them. One copy is in the call-created handling, the other in the per-call helper, and each has its own comments about the copy and the queued invoke. The dispatch should live in one place so the thread and snapshot rules stay identical for every report. Nothing a caller sees should change.

Today `DoCallCreated` calls `_connector.RunOnControlThread` itself and loops over `_callManagements.ToArray()`. It filters by `Extension` and by whether `Calls` already holds the ID. `ForEachCall` repeats the same frame: `RunOnControlThread`, a loop over `_callManagements.ToArray()`, then a `TryGetValue` on `Calls`. It serves all six change and delete reports. The two frames match apart from the body. The reasons behind them are split between the two copies. The comment explaining why `ToArray` matters (a handler may open another extension and add to the list) sits only in `DoCallCreated`. The comment about `BeginInvoke` and the deferred run sits only in `ForEachCall`. Both rules apply to both paths, so a reader sees only half the story at either place. A future fix to one frame, such as changing the snapshot, could easily miss the other.

I want one private helper that runs an action on the control thread for each kept management, over a copy of the list. Both existing paths become bodies passed to it. `DoCallCreated` keeps its extension and ID check inside its lambda. `ForEachCall` keeps its `TryGetValue` lookup. Both comments move to the helper, where they now describe every report. I considered folding `DoCallCreated` into `ForEachCall` by some flag. It does not fit: creation matches on extension and on the ID being absent, while every other report matches on the ID being present. A management-level helper underneath `ForEachCall` is the honest common part. `ForEachCall` keeps its signature and its summary, so the six `Do` methods that use it stay as they are.

Behaviour must not move. `RunOnControlThread` is still entered exactly once per report, and the snapshot is still taken inside the control-thread action, not before it. That matters because a report queued with `BeginInvoke` must see the list as it is when it runs, not when it was queued. The per-management check is still evaluated at the time each management is visited. So `DoCallCreated` still re-checks `Calls.ContainsKey` after an earlier management's handler ran. `DoCallDeleted` still removes through `RemoveCall` while iterating the copied managements rather than `Calls`, so its comment stays true. The file header still holds, since every `Do` method still goes through `RunOnControlThread`.

Take two managements for extension "201", where the first already holds call "17" from a `MakeCall`. A created report for "17" on "201" today creates the call only in the second management. It does the same afterwards, because the lambda carries the identical condition. A state report for "17" then reaches both managements, today and afterwards. A report for an unknown ID "99" reaches none in either case.

A test should check that a handler adding a new management during a created report neither throws nor gets the report itself. It should also check that when the connector defers the action, nothing is applied until it runs. The snapshot is taken inside that action, so a management added before the deferred run does receive it.

@@ -47,18 +47,13 @@
 
         protected void DoCallCreated(String callID_, String extension_, String number_, String name_, String dialedNumber_)
         {
-            _connector.RunOnControlThread(() =>
+            ForEachCallManagement(callManagement =>
             {
-                // ToArray takes a copy, so a handler that opens another extension and adds to the
-                // list does not break the loop.
-                foreach (BaseCallManagement callManagement in _callManagements.ToArray())
-                {
-                    // Only managements of the call's extension that do not hold the ID yet get the
-                    // call. A repeated report of the same ID, or one that MakeCall has already
-                    // added, is skipped.
-                    if (callManagement.Extension == extension_ && !callManagement.Calls.ContainsKey(callID_))
-                        callManagement.CreateCall(callID_, extension_, number_, name_, dialedNumber_);
-                }
+                // Only managements of the call's extension that do not hold the ID yet get the
+                // call. A repeated report of the same ID, or one that MakeCall has already
+                // added, is skipped.
+                if (callManagement.Extension == extension_ && !callManagement.Calls.ContainsKey(callID_))
+                    callManagement.CreateCall(callID_, extension_, number_, name_, dialedNumber_);
             });
             return;
         }
@@ -110,16 +105,27 @@
         /// </summary>
         private void ForEachCall(String callID_, Action<BaseCallManagement, BaseCall> action_)
         {
+            ForEachCallManagement(callManagement =>
+            {
+                BaseCall call;
+                if (callManagement.Calls.TryGetValue(callID_, out call)) action_(callManagement, call);
+            });
+            return;
+        }
+
+        /// <summary>
+        /// Runs the action, on the control's thread, for each kept call management.
+        /// </summary>
+        private void ForEachCallManagement(Action<BaseCallManagement> action_)
+        {
             // When the control needs an invoke, the action is queued with BeginInvoke and this
             // method returns before it runs. The report is then applied later, on the control's
             // thread.
             _connector.RunOnControlThread(() =>
             {
-                foreach (BaseCallManagement callManagement in _callManagements.ToArray())
-                {
-                    BaseCall call;
-                    if (callManagement.Calls.TryGetValue(callID_, out call)) action_(callManagement, call);
-                }
+                // ToArray takes a copy, so a handler that opens another extension and adds to the
+                // list does not break the loop.
+                foreach (BaseCallManagement callManagement in _callManagements.ToArray()) action_(callManagement);
             });
             return;
         }
